Every hit currently spills exactly one blood splat, always the same particle effect, scattered at most 1.5 units straight up from the chest or straight down from the belly. That is hard-coded separately in the enemy death sequence and in the boss hit effect. Designers cannot give a big boss a heavier spray, tone down a small enemy, or turn blood off for one character without editing code. Each character should carry its own blood settings in the inspector: which effect plays, how far it spreads, and how many splats a hit produces. The defaults should keep today's look exactly.

Two coroutines put blood on a character: DelayPlayAnimation, which runs on an enemy's own bridge when it dies, and BossEffect, which runs on the player's bridge after an attack and bleeds the scene's boss. Both pick a zone from the player's current clip name. A clip containing "f20" means a chest hit and any other clip means a belly hit. Both then play "EffectsData/Prefab/Blood_1" once at chestPoint plus a random upward offset, or at bellyPoint plus a random downward offset.

The spread is written differently in the two places. DelayPlayAnimation declares a local bloodOffsetScale of 1f that nothing ever changes and multiplies it by 1.5f. BossEffect uses 1.5f and -1.5f as literals. The effect path is repeated four times. So the knob the death sequence seems to offer is not reachable from the inspector, and the boss path does not share it at all. There is also no way to control how many splats a hit spills, or to have none.

I want the blood to be a property of the character being hit, set on its own bridge. I plan four public fields next to delayPlayTime and isChangeDir. bloodEffectName defaults to "EffectsData/Prefab/Blood_1". bloodOffsetScale defaults to 1f and takes over the name of the old local, so the spread is still bloodOffsetScale × 1.5. bloodSplatCount defaults to 1. bloodSideSpread defaults to 0 and adds an optional sideways scatter. Without it, several splats from one hit would all land on the same vertical line. Because the fields have initializers, scenes and prefabs that were saved before the fields existed will probably load with these defaults and look as they do now.

The four placement blocks become one private helper, PlayHitBlood(target, chestHit, settings). It takes the zone as a parameter rather than working it out itself. DelayPlayAnimation still needs the zone afterwards to choose between die0/die1 and die2/die3, so each caller keeps its own "f20" test and its own Debugx.Log lines exactly as they are. Only the PlayEffect calls are replaced. This keeps the log texts, and the order of log, blood and die clip, unchanged. I considered letting the helper return the zone it chose. That would have meant rewriting both if/else blocks, including the die clip lines, for no gain in this feature.

The helper clamps the scale with Mathf.Max(0f, …) and multiplies by 1.5f. It starts from chestPoint or bellyPoint. For each splat it draws Random.Range(0, spread) for a chest hit or Random.Range(-spread, 0) for a belly hit. It nudges the position sideways only when the side spread is above zero. Then it calls PlayEffect with the configured name and the target's mirrored x scale, the same facing both callers pass today.

The random stream matters for the die clip. In DelayPlayAnimation the blood's Random.Range runs before the Random.Range(0, 2) that picks the die clip. With the defaults the helper makes exactly one Random.Range call per hit, and it makes none for the sideways offset because that branch is skipped at zero. So the sequence of random draws stays the same as today. Only a designer who raises the count or the side spread changes it, and then the extra draws are expected.

Which bridge supplies the settings differs between the two callers. In DelayPlayAnimation the bridge running the coroutine is the dying enemy's own, so it passes this. BossEffect runs on the player's bridge, yet the blood belongs to the boss. It should use boss.AnimationBridge, which the boss's own bridge registers in Awake. If a boss has no bridge registered, it falls back to this, the player's bridge, so the effect still plays. Either way, with default values the outcome equals the old literals, since 1f × 1.5f is 1.5f.

Take a chest hit on an enemy with the defaults. Today one Blood_1 appears at chestPoint plus a value in 0 to 1.5 units up. Under the new lines, spread is 1 × 1.5 = 1.5, the loop runs once, the side spread is 0 so there is no sideways nudge, and the same single Blood_1 appears in the same range. Now give the boss bloodOffsetScale 2, bloodSplatCount 3 and bloodSideSpread 0.4. On a belly hit, BossEffect today still plays one splat within -1.5 to 0 units of bellyPoint. Under the new lines it plays three splats. Each lies between 3 units below and bellyPoint itself, and each is shifted by up to 0.4 units left or right.

A bloodSplatCount of zero or less makes the loop body never run, so no blood is shown. That is the intended way to switch blood off for one character. DelayPlayAnimation still sets loop and the die clip afterwards, so the death animation is unaffected. A negative bloodOffsetScale or bloodSideSpread is clamped to zero instead of flipping the direction. With a scale of zero, Random.Range(0, 0) returns 0 and every splat sits exactly on the anchor point. A very large count simply spawns that many effects, which is the designer's call.

Nothing else in DelayPlayAnimation changes. The knife spark, the muzzle flash, the voice lines, the isCanMove stop and the die clip selection stay where they are. Elsewhere in the program, Character writes delayPlayTime through GetComponentInChildren<AnimationBridge>(), and several classes read skeletonAnimation, skeletonAnimation2 and AnimationName. None of those members is renamed or altered, so those uses keep working.

Several comments have to follow the code. The comment above the hit-zone test in DelayPlayAnimation spoke of "bloodOffsetScale 1 × 1.5" as a fixed value. It now has to say the distance is bloodOffsetScale × 1.5 and that the settings come from this bridge. BossEffect's summary named fixed 0 to 1.5 ranges. It now has to say the splats follow the boss's own settings, with this bridge as the fallback. The header line about BossEffect gets the same note. The new fields get a summary explaining each one and the zero-count behaviour.

A test should check that with the defaults each hit plays exactly one effect named "EffectsData/Prefab/Blood_1". A chest hit should land 0 to 1.5 units above chestPoint, and a belly hit 0 to 1.5 below bellyPoint, with facing -(int)localScale.x. The test should also confirm that DelayPlayAnimation's die clip choice still follows the zone. With bloodSplatCount at 0, no blood effect should play but the die clip should still be set. With scale 2 and count 3, three effects should land within 3 units. A boss whose bridge carries its own settings should bleed with those settings, not the player's.

@@ -5,7 +5,8 @@
  * AnimationBridge, which lets other bridges read the player's current clip. AnimationStateChanged
  * sets clip names and looping on up to three skeletons, then starts coroutines timed by clip
  * lengths. ReturnIdle goes back to idle, DelayPlayAnimation plays an enemy's death with blood and
- * sounds, BossEffect puts blood on the scene's boss, and ChangeGround makes an entering enemy
+ * sounds, BossEffect puts blood on the scene's boss using the boss's own blood settings, and
+ * ChangeGround makes an entering enemy
  * shoot the player after a delay.
  */
 using UnityEngine;
@@ -45,6 +46,19 @@
         public float delayPlayTime = 0;
 
         public bool isChangeDir;
+
+        /// <summary>
+        /// Blood shown when this character is hit. bloodEffectName is the particle effect played
+        /// for each splat. bloodOffsetScale scales the 1.5 unit spread above the chest or below the
+        /// belly, and negative values count as zero. bloodSplatCount is how many splats one hit
+        /// spills, and zero or less shows no blood. bloodSideSpread, when above zero, also scatters
+        /// each splat up to that far left or right. The defaults give a single Blood_1 splat within
+        /// 1.5 units, straight above or below the hit point.
+        /// </summary>
+        public string bloodEffectName = "EffectsData/Prefab/Blood_1";
+        public float bloodOffsetScale = 1f;
+        public int bloodSplatCount = 1;
+        public float bloodSideSpread = 0;
 
         private void Awake()
         {
@@ -274,15 +288,15 @@
                 Debugx.Log(character.GetComponent<OpponentDeathMovement>().ani.ToString());
                 // The death movement is stopped before the die clip is chosen.
                 character.GetComponent<OpponentDeathMovement>().isCanMove = false;
-                float bloodOffsetScale = 1f;
-
-                // The player's current clip decides the hit zone. An f20 attack puts blood at the
-                // chest up to 1.5 units above (bloodOffsetScale 1 × 1.5) and plays die0 or die1. Any other
-                // attack puts it up to 1.5 below the belly and plays die2 or die3.
+
+                // The player's current clip decides the hit zone. An f20 attack puts this
+                // character's blood up to bloodOffsetScale × 1.5 units above the chest and plays
+                // die0 or die1. Any other attack puts it the same distance below the belly and plays
+                // die2 or die3. The blood settings are read from this bridge.
                 if (CustomData.Instance.dataUnion.mainCharacter.AnimationBridge.skeletonAnimation.AnimationName.Contains("f20"))
                 {
                     Debugx.Log("chest play animation");
-                    Singleton<ParticleManager>.Instance.PlayEffect("EffectsData/Prefab/Blood_1", character.chestPoint.position + Vector3.up * UnityEngine.Random.Range(0, bloodOffsetScale * 1.5f), null, -(int)character.transform.localScale.x, false);
+                    PlayHitBlood(character, true, this);
 
                     
                     // AnimationStateChanged passes false for isLoop, so the die clip plays once.
@@ -293,7 +307,7 @@
                 else
                 {
                     Debugx.Log("belly play animation");
-                    Singleton<ParticleManager>.Instance.PlayEffect("EffectsData/Prefab/Blood_1", character.bellyPoint.position + Vector3.up * UnityEngine.Random.Range(-bloodOffsetScale * 1.5f, 0), null, -(int)character.transform.localScale.x, false);
+                    PlayHitBlood(character, false, this);
                       
                     skeletonAnimation.loop = isLoop;
                     skeletonAnimation.AnimationName = UnityEngine.Random.Range(0, 2) == 0 ? "die2" : "die3"; 
@@ -323,8 +337,9 @@
 
         /// <summary>
         /// Started after delayPlayTime on a player attack. While the scene boss has Blood above
-        /// zero, it uses the same rule as DelayPlayAnimation: an f20 clip puts blood 0 to 1.5 units
-        /// above chestPoint, and any other clip puts it 0 to 1.5 below bellyPoint.
+        /// zero, it uses the same rule as DelayPlayAnimation: an f20 clip puts blood above
+        /// chestPoint, and any other clip puts it below bellyPoint. The splats follow the blood
+        /// settings of the boss's own bridge, or of this bridge if the boss has none.
         /// </summary>
         private IEnumerator BossEffect(float time)
         {
@@ -333,19 +348,48 @@
             Character boss = FightSceneManager.instance.boss;
             if(boss!=null&&boss.Blood>0)
             {
+                // The boss bleeds with its own settings, so a boss can spill more or less blood
+                // than ordinary enemies.
+                AnimationBridge settings = boss.AnimationBridge != null ? boss.AnimationBridge : this;
                 if (CustomData.Instance.dataUnion.mainCharacter.AnimationBridge.skeletonAnimation.AnimationName.Contains("f20"))
                 {
                     Debugx.Log("chest play animation");
-                    Singleton<ParticleManager>.Instance.PlayEffect("EffectsData/Prefab/Blood_1", boss.chestPoint.position + Vector3.up * UnityEngine.Random.Range(0, 1.5f), null, -(int)boss.transform.localScale.x, false);
+                    PlayHitBlood(boss, true, settings);
                 }
                 else
                 {
                     Debugx.Log("belly play animation");
-                    Singleton<ParticleManager>.Instance.PlayEffect("EffectsData/Prefab/Blood_1", boss.bellyPoint.position + Vector3.up * UnityEngine.Random.Range(-1.5f, 0), null, -(int)boss.transform.localScale.x, false);
-                }
-            }
-
-
+                    PlayHitBlood(boss, false, settings);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Plays the blood for one hit on target, using the blood settings of the given bridge.
+        /// A chest hit puts each splat 0 to bloodOffsetScale × 1.5 units above chestPoint, and a
+        /// belly hit the same distance below bellyPoint. When bloodSideSpread is above zero each
+        /// splat also moves up to that far left or right. A bloodSplatCount of zero or less plays
+        /// nothing. The splats face opposite the target's x scale.
+        /// </summary>
+        private void PlayHitBlood(Character target, bool chestHit, AnimationBridge settings)
+        {
+            float spread = Mathf.Max(0f, settings.bloodOffsetScale) * 1.5f;
+            float side = Mathf.Max(0f, settings.bloodSideSpread);
+            Vector3 origin = chestHit ? target.chestPoint.position : target.bellyPoint.position;
+            for (int i = 0; i < settings.bloodSplatCount; i++)
+            {
+                float up = chestHit ? UnityEngine.Random.Range(0, spread) : UnityEngine.Random.Range(-spread, 0);
+                Vector3 pos = origin + Vector3.up * up;
+                // The sideways offset draws a random value only when it is in use, so the default
+                // settings consume one random value per hit.
+                if (side > 0)
+                {
+                    pos += Vector3.right * UnityEngine.Random.Range(-side, side);
+                }
+                Singleton<ParticleManager>.Instance.PlayEffect(settings.bloodEffectName, pos, null, -(int)target.transform.localScale.x, false);
+            }
         }
 
         /// <summary>
